Callers that build a worksheet tree cannot choose how its dates look. Patient fields displayed as dates always come out as yyyy-MM-dd, while date fields read from the scenario, or from an object the scenario refers to, come out as plain text with whatever time part they carry. One worksheet can therefore mix styles.

Let a caller optionally give one date format that applies at every level of the tree to date fields from those three sources. Text that is not a date should then pass through unchanged. Role and environment entries are out of scope. Without a format, results must stay as they are.

A node gets its text in one of several branches, picked by DbObject. Only the Patient branch looks at DisplayAs. There, a field displayed as "date" is turned into a string, parsed back and written as yyyy-MM-dd. The ScenarioInfo branch and the general path branch, which reads "DbObject.DbField" from info, both call v.ToString() and stop. So the same display hint is honoured for one source and ignored for the other two.

That leaves two gaps. The format in the Patient branch is a literal, so nobody building a tree can ask for anything else. And even a caller happy with that literal gets a different look for a scenario date on the same worksheet. The cause is that date handling lives inside one branch instead of in a step that all property reads share.

Take a ScenarioInfo field displayed as "date" whose property holds a DateTime of 5 March 2024 at midnight. Under an en-US culture the present lines give roughly "3/5/2024 12:00:00 AM", time part included. A Patient field holding 9 July 1948 gives "1948-07-09". Put side by side in an export, those two do not look like they belong to one document.

With the new optional dateFormat set to "dd MMM yyyy", the same two fields give "05 Mar 2024" and "09 Jul 1948" in that culture. With dateFormat left out, the first still gives its long text and the second still gives "1948-07-09". That second half matters as much as the first, because existing exports probably depend on those exact strings.

The tempting alternative is to apply yyyy-MM-dd to the scenario branches unconditionally. It would be shorter, but it would silently change what every present caller receives, and a stored or compared export could shift without anyone asking for it. An opt-in argument gives the uniform look to those who want it and leaves everyone else alone.

Another route is to let callers walk the finished tree and reformat Data themselves. By then the value is only a string in the current culture, so they would have to parse it back, and some cultures write short years that lose the century. Formatting belongs at the point where the typed value is still in hand, which is inside this class.

I put the shared step in a private method, FormatValue, which takes the value and the requested format and uses the node's own DisplayAs. A null value gives null, as both scenario branches do now. A field not displayed as a date, or a call without a format, gives value.ToString(), again exactly what those branches do now. Each of them therefore shrinks to one assignment.

When a format is given, a DateTime is formatted directly, and so is a DateTimeOffset. The offset case deserves its own line: passing it through text and DateTime.TryParse would convert it to local time, which can move it to a neighbouring day. Anything else goes through its string form and is parsed with the current culture, the same culture the patient parsing already relies on.

Text that does not parse is the main decision. The patient lines use DateTime.Parse, so an unreadable value throws FormatException and the node is never built. With a format in play, scenario fields join in, and those produce text today whatever they hold. Making them throw would turn a cosmetic option into a way to lose a worksheet, so on this path I return the text untouched. A value such as "unknown" comes out as "unknown".

That rule covers Patient fields too once a format is given, so the same unreadable patient text passes through there, while without a format it still throws. I considered keeping the exception for patients in both cases, but one option with two failure rules is harder to explain. The default patient conversion stays in its own branch, string round trip included, so its results cannot drift.

An empty dateFormat needs a definite meaning, because DateTime.ToString with an empty string falls back to the general format and would bring the time part back. I treat empty like null, meaning no format was asked for. A malformed format string is not checked up front; the library raises its own FormatException when the first date is written, which I find acceptable for a programmer's mistake.

The format has to reach every level, so the recursive constructor call passes it on beside lookUpFields. Missing that would give a top-level node one style and its children another, the very mix this is meant to remove. The mapping branches, the first of which follows the Patient one, I leave alone: they deal in role and environment entries, not in properties read by name, and the request excludes them.

For compatibility, the new parameter comes last and defaults to null. ScenarioWorksheetDTO builds its nodes with four arguments, so that call still compiles and gets the same strings; offering the choice to its own callers would be a separate step. Since an optional parameter changes the constructor's compiled signature, assemblies built against the old one need a rebuild, which I think is fair for an SDK consumed from source alongside its tests.

Tests should pin both sides. Without a format, a patient date stays yyyy-MM-dd and a scenario date stays equal to its plain ToString. With one, a date from each of the three sources uses it, a child node uses it as well, unparsable text survives, a null stays null, and a field not displayed as a date is untouched. The culture should be fixed in those tests, because month names and text parsing both follow it. One looseness remains: DateTime.TryParse accepts a bare time such as "10:30" as today, so a field marked as a date but holding a time would show today's date.

@@ -36,7 +36,17 @@
             Subfields = new List<FieldDTO>();
         }
 
-        public FieldDTO(WorksheetFields field, ScenarioInformation info, Patients patient, List<WorksheetFields> lookUpFields = null)
+        /// <summary>
+        /// Builds the node for field and, recursively, the nodes of its children.
+        /// </summary>
+        /// <remarks>
+        /// dateFormat is an optional .NET date format string for fields displayed as "date". It
+        /// applies to values read from the scenario info, the patient and objects the info refers
+        /// to, at every level of the tree; role and environment mappings are not affected. When it
+        /// is null or empty, patient dates are written as yyyy-MM-dd and dates from the other
+        /// sources as their plain string form.
+        /// </remarks>
+        public FieldDTO(WorksheetFields field, ScenarioInformation info, Patients patient, List<WorksheetFields> lookUpFields = null, string dateFormat = null)
         {
             Subfields = new List<FieldDTO>();
 
@@ -54,36 +64,21 @@
                 // ArgumentException if DbField is null.
                 if (field.DbObject == "ScenarioInfo")
                 {
-                    var v = GetPropertyValue(info, field.DbField);
-                    if (v != null)
-                    {
-                        Data = v.ToString();
+                    Data = FormatValue(GetPropertyValue(info, field.DbField), dateFormat);
+                }
+                else if (field.DbObject == "Patient")
+                {
+                    var v = GetPropertyValue(patient, field.DbField);
+                    if (v != null && DisplayAs == "date" && string.IsNullOrEmpty(dateFormat))
+                    {
+                        // Without a dateFormat, date fields are stringified and parsed back with
+                        // the current culture, then formatted as yyyy-MM-dd, so any time part is
+                        // dropped; a string that cannot be parsed throws FormatException.
+                        Data = DateTime.Parse(v.ToString()).ToString("yyyy-MM-dd");
                     }
                     else
                     {
-                        Data = null;
-                    }
-                }
-                else if (field.DbObject == "Patient")
-                {
-                    var v = GetPropertyValue(patient, field.DbField);
-                    if (v != null)
-                    {
-                        // Date fields are stringified and parsed back with the current culture,
-                        // then formatted as yyyy-MM-dd, so any time part is dropped; a string that
-                        // cannot be parsed throws FormatException.
-                        if (DisplayAs != "date")
-                        {
-                            Data = v.ToString();
-                        }
-                        else
-                        {
-                            Data = DateTime.Parse(v.ToString()).ToString("yyyy-MM-dd");
-                        }
-                    }
-                    else
-                    {
-                        Data = null;
+                        Data = FormatValue(v, dateFormat);
                     }
 
                 }
@@ -152,16 +147,7 @@
                     // receives a null source and throws ArgumentException.
                     if (field.DbObject != null && field.DbField != null)
                     {
-                        var v = GetPropertyValue(info, field.DbObject + "." + field.DbField);
-
-                        if (v != null)
-                        {
-                            Data = v.ToString();
-                        }
-                        else
-                        {
-                            Data = null;
-                        }
+                        Data = FormatValue(GetPropertyValue(info, field.DbObject + "." + field.DbField), dateFormat);
                     }
                 }
 
@@ -178,11 +164,11 @@
                 }
             }
 
-            // Children are sorted by Order, and lookUpFields is passed down so deeper levels can
-            // find their own children.
+            // Children are sorted by Order. lookUpFields is passed down so deeper levels can find
+            // their own children, and dateFormat so the whole tree writes dates the same way.
             foreach (var subfield in field.InverseParentNavigation.OrderBy(x => x.Order))
             {
-                Subfields.Add(new FieldDTO(subfield, info, patient, lookUpFields));
+                Subfields.Add(new FieldDTO(subfield, info, patient, lookUpFields, dateFormat));
             }
 
         }
@@ -210,6 +196,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for a resolved value, or null when there is none. The value is written
+        /// with dateFormat only if this field is displayed as "date" and a format was given;
+        /// otherwise its plain string form is returned.
+        /// </summary>
+        private string FormatValue(object value, string dateFormat)
+        {
+            if (value == null) return null;
+
+            if (DisplayAs != "date" || string.IsNullOrEmpty(dateFormat))
+            {
+                return value.ToString();
+            }
+
+            if (value is DateTime date)
+            {
+                return date.ToString(dateFormat);
+            }
+
+            // Formatted directly, because parsing its text would convert it to local time.
+            if (value is DateTimeOffset offset)
+            {
+                return offset.ToString(dateFormat);
+            }
+
+            // Text that is not a date in the current culture is kept as it is.
+            var text = value.ToString();
+            return DateTime.TryParse(text, out var parsed) ? parsed.ToString(dateFormat) : text;
+        }
+
 
 
     }
